A slightly wrong special-spawn setup makes queue building fail with errors that say nothing about the setup. Examples are a zero SlotsPerModule, an unassigned CCC, ExtraLife or power-up prefab, or an empty PowerUps array. The failure shows up deep inside queue building as a divide-by-zero, an index error or a null reference. A small track with one slot per module can also crash when a magnet is drawn first. Setup mistakes should fail early, with a message naming the field at fault. A track too small for its specials should be reported.

Today GetNewSpecialSpawnQueue trusts every inspector value. It multiplies modulesPerTrack by SlotsPerModule, builds the list of specials and hands both to GetEquallyFilledQueue. Nothing checks that the prefabs are assigned or that the slot settings make sense. Each mistake surfaces later, wherever the bad value is first touched, and the exception it raises points at the code rather than at the configuration.

Take SlotsPerModule set to 0. The loop in GetEquallyFilledQueue always runs at least twice, because the list always holds CCC and one power-up. On the first pass it computes spawnQueue.Count % SlotsPerModule, so the result is a DivideByZeroException from a modulo line. PowerUps has similar problems. If the array is null, PowerUps.Length throws a null reference. If it is empty, Random.Range(0, 0) returns 0 and PowerUps[0] throws an index error. An unassigned CCC, or a null entry in PowerUps, puts a null into the specials list. Every drawn special goes through IsMagnet, which calls GetComponent on it and blows up there.

GetRandomSpecial already knows one of its failure cases. It logs "No more specials" through Debug.LogError and then carries on anyway. Random.Range(0, 0) gives 0, and objectsToSpawn[0] throws an index error straight after the log. The log tells the truth, but the exception that follows is the one people will chase. Logging and then crashing on the next line is worse than simply refusing with a clear message.

The magnet swap has a subtler hole. slotInModule is spawnQueue.Count % SlotsPerModule + 1. With SlotsPerModule equal to 1 this is always 1, so every magnet takes the swap branch, including when the queue is still empty. Consider 3 modules of 1 slot, which gives 3 slots and 2 specials, CCC and a magnet. freeSlots is 1, and the first run is 1 / 3 = 0.33. Scaled by 0.8 to 1.2 that gives 0.27 to 0.4, which rounds to 0. If the magnet is drawn first, RemoveLast is called on an empty queue and Peek throws an InvalidOperationException. The comment on RemoveLast even admits that Peek throws on an empty queue, but nothing prevents the call.

I want the configuration checked once, up front, before any randomness is consumed. A private validation step at the top of GetNewSpecialSpawnQueue covers the checks that do not depend on the roll. It requires SlotsPerModule to be greater than 0, CCC to be assigned, PowerUps to be non-null and non-empty, and every PowerUps entry to be assigned. Each check throws System.InvalidOperationException with a message that names the field and, where useful, the bad value or index. I write the type out in full because the file already writes System.Serializable that way. Adding a using for System would also make the bare Random in AddRandomPowerUp ambiguous between UnityEngine.Random and System.Random, which would break compilation.

ExtraLife is the exception to checking everything up front. It only matters when the roll gives at least one life. With the default stats and 10 friends, the roll gives 0 lives 60% of the time, and some configurations may deliberately leave ExtraLife empty. So that check lives in AddLifes and fires only when count is greater than 0. The message includes the rolled count, so it is clear why the prefab was needed this time.

I choose exceptions over more Debug.LogError calls for these cases, because every one of them already ends in an exception today. Throwing earlier changes nothing for a valid setup, it only swaps a misleading exception for an explicit one. The track generator calls GetNewSpecialSpawnQueue with its group count and friend count. A correct configuration goes through exactly the same arithmetic and the same Random calls as before, since the checks read fields and call no random function. So the queues it receives for a given random state are unchanged.

A track with fewer slots than specials is different: it does not crash today. freeSlots goes negative, the runs round to zero or below and enqueue nothing, and every special is still queued. The result is a queue longer than the track. The clamp of lives to slotsPerTrack - 2 suggests this is not intended, but a caller may be living with it. So I report it with Debug.LogError rather than throw. The message gives the special count, the slot total and the module and slot figures it came from. Behaviour stays as it is and the problem becomes visible.

For the magnet, the swap branch also has to require a non-empty queue. When the queue is empty there is no earlier entry to trade places with. This only happens with one slot per module, where "one slot earlier" just means the previous module's last slot anyway. Queuing the magnet directly is the sensible result. I update the comment above that branch to say so. RemoveLast itself gets an explicit guard that throws with a message explaining there is nothing to move behind the magnet. This replaces the bare Peek failure should anything call it on an empty queue again, and its doc comment changes to match.

GetRandomSpecial's log-then-crash becomes a single throw. The message still opens with "No more specials" and now says that every special has already been queued. The loop draws exactly once per special, so this should be unreachable, and an exception states that invariant plainly. The comment in AddRandomPowerUp gains a note that validation has already ensured at least one assigned prefab, since the indexing there now relies on it.

Two examples pin down the change. With SlotsPerModule 0 and 4 modules, the current code throws DivideByZeroException inside GetEquallyFilledQueue. The new code throws "SpecialSpawnConfiguration.SlotsPerModule must be greater than 0 but is 0." before CreateSpecials runs. Take 3 modules of 1 slot where the magnet is drawn first after a zero-length run. The current code throws from Peek in RemoveLast. The new code enqueues the magnet and continues, so the queue holds the magnet and CCC with one null somewhere, three entries in all.

Tests should cover several cases. An unassigned CCC, an empty PowerUps, a null PowerUps entry and a zero SlotsPerModule should each throw InvalidOperationException with the field name in the message. A null ExtraLife should only throw when lives are actually rolled, for instance with BaseLifeChance at 1. A one-slot-per-module track whose only power-up is a magnet should never throw across many seeds. A valid configuration under a fixed Random seed should produce the same queue as before.

@@ -37,10 +37,53 @@
 
         public Queue<GameObject> GetNewSpecialSpawnQueue(int modulesPerTrack, int friendsCount)
         {
+            ValidateConfiguration();
+
             FriendsCount = friendsCount;
             slotsPerTrack = (modulesPerTrack * SlotsPerModule);
             var spawnThese = CreateSpecials();
+
+            if (spawnThese.Count > slotsPerTrack)
+            {
+                Debug.LogError(string.Format(
+                    "SpecialSpawnConfiguration: {0} specials do not fit into {1} slots ({2} modules x {3} SlotsPerModule); the queue will be longer than the track.",
+                    spawnThese.Count, slotsPerTrack, modulesPerTrack, SlotsPerModule));
+            }
+
             return GetEquallyFilledQueue(spawnThese, slotsPerTrack);
+        }
+
+        /// <summary>
+        /// Checks the settings every queue needs, so a missing prefab or a bad slot count fails
+        /// here with a message naming the field instead of later inside the queue building.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (SlotsPerModule <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SpecialSpawnConfiguration.SlotsPerModule must be greater than 0 but is {0}.", SlotsPerModule));
+            }
+
+            if (CCC == null)
+            {
+                throw new System.InvalidOperationException("SpecialSpawnConfiguration.CCC is not assigned.");
+            }
+
+            if (PowerUps == null || PowerUps.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "SpecialSpawnConfiguration.PowerUps is empty; at least one power-up prefab is needed.");
+            }
+
+            for (int i = 0; i < PowerUps.Length; i++)
+            {
+                if (PowerUps[i] == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "SpecialSpawnConfiguration.PowerUps[{0}] is not assigned.", i));
+                }
+            }
         }
 
         private List<GameObject> CreateSpecials()
@@ -57,12 +100,19 @@
         private void AddRandomPowerUp(List<GameObject> objectsToSpawn)
         {
             // Random.Range with int bounds excludes the upper bound, so every index of PowerUps
-            // can be picked; exactly one power-up goes into each queue.
+            // can be picked; exactly one power-up goes into each queue. ValidateConfiguration has
+            // already made sure PowerUps holds at least one assigned prefab.
             objectsToSpawn.Add((PowerUps[Random.Range(0, PowerUps.Length)]));
         }
 
         private void AddLifes(List<GameObject> objectsToSpawn, int count)
         {
+            if (count > 0 && ExtraLife == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SpecialSpawnConfiguration.ExtraLife is not assigned but {0} extra lives were rolled.", count));
+            }
+
             for (int i = 0; i < count; i++)
             {
                 objectsToSpawn.Add(ExtraLife);
@@ -130,8 +180,10 @@
                var slotInModule = spawnQueue.Count % SlotsPerModule + 1;
 
                 // A magnet that would land in a module's last slot swaps places with the entry
-                // before it, which moves it one slot earlier.
-                if (IsMagnet(special) && slotInModule == SlotsPerModule)
+                // before it, which moves it one slot earlier. With an empty queue, which can only
+                // happen when SlotsPerModule is 1, there is no entry to swap with, so the magnet is
+                // queued as it is.
+                if (IsMagnet(special) && slotInModule == SlotsPerModule && spawnQueue.Count > 0)
                 {
                     var lastElement = RemoveLast(spawnQueue);
                     spawnQueue.Enqueue(special);
@@ -159,10 +211,16 @@
         /// Removes and returns the newest entry and keeps the rest in order, by rotating every
         /// other entry from front to back. For [a, b, c], a and b are re-enqueued and c is dequeued
         /// and returned, leaving [a, b]. With one entry, that entry is returned and the queue is
-        /// left empty. The queue must not be empty, since Peek throws on an empty queue.
+        /// left empty. An empty queue raises an InvalidOperationException that says so.
         /// </summary>
         private GameObject RemoveLast(Queue<GameObject> q)
         {
+            if (q.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "RemoveLast called on an empty spawn queue; there is no entry to move behind the magnet.");
+            }
+
             var first = q.Peek();
             var left = q.Count;
             GameObject last = null;
@@ -201,7 +259,8 @@
         {
             if (objectsToSpawn.Count <= 0)
             {
-                Debug.LogError("No more specials");
+                throw new System.InvalidOperationException(
+                    "No more specials: GetRandomSpecial was called after every special had already been queued.");
             }
 
 
